The planner and signature tests leave two refusals unchecked. An invalid signature is only tested with no installed copy. An expected file whose installed fingerprint matches but which does not exist on disk is never tested. A wrong code or message on either path would go unnoticed.

`RefusesToStartOnEachFailure` checks each refusal through `Fails`, which pins the error code, the detail text and an empty step list. The missing-file cases cover a file with no installed copy (installed lookup null) and a file whose installed copy differs (`Shipped.Fingerprint` against `Kept`). The `Plan` helper answers every fingerprint lookup with one value, and it reports every path except absent.txt as present. That exception is never used for an expected file. So no test pins what happens when the fingerprint lookup returns a match for a file that does not exist. The planner should probably refuse with "not in the pack and not installed" rather than treat that file as unchanged.

The signature test has a similar hole. `Allows(SignatureState.Invalid, null, ...)` is the only invalid case. The comment promises more than that: an invalid signature is refused even with no installed copy, which implies it is refused with one too. No assertion checks that an invalid new file over a validly signed or unsigned installed copy is refused. No assertion checks that its reason stays "its signature is not valid" instead of the downgrade wording.

I add cases rather than restructure. The `Fails` helper and the existing `out reason` pattern already give the exact checks needed. For the planner, I expect `new ReleaseFile("absent.txt", 2, B)` with nothing staged and the installed lookup returning `Kept.Fingerprint` (2 bytes, B, the same as the expected fingerprint). Today nothing exercises it. The new case requires "missing-file" with "absent.txt: not in the pack and not installed" and no steps. This only holds if the planner checks existence before trusting the fingerprint, so the assertion pins that precedence.

For the policy, I add Invalid over Valid and Invalid over NotSigned. Each must return false with reason "its signature is not valid". Invalid over Valid is the interesting case, because both refusal reasons could plausibly apply. The test fixes the invalid-signature reason as the one reported. I also rewrite the comment so it states that an invalid signature is refused whatever the installed state.

@@ -73,6 +73,12 @@
             "bin/a.dll: pack has 2 bytes, sha256 " + B + ", expected 1 bytes, sha256 " + A);
         Fails(Plan(new[] { Kept }, null, null), "missing-file", "b.txt: not in the pack and not installed");
         Fails(Plan(new[] { Kept }, null, Shipped.Fingerprint), "missing-file", "b.txt: not in the pack and the installed copy differs");
+        // The fingerprint lookup answers with a match for every path, but absent.txt does not
+        // exist, so the match must not stand in for an installed copy.
+        Fails(
+            Plan(new[] { new ReleaseFile("absent.txt", 2, B) }, null, Kept.Fingerprint),
+            "missing-file",
+            "absent.txt: not in the pack and not installed");
         // A staged file the new list does not name is a pack mismatch, not something to skip.
         Fails(Plan(new[] { Shipped }, Shipped.Fingerprint, null, "extra.txt"), "pack-mismatch", "the pack holds extra.txt, which the new version does not list");
     }
@@ -85,9 +91,14 @@
         Assert.True(SignaturePolicy.AppliesTo("bin/APP.EXE"));
         Assert.True(SignaturePolicy.AppliesTo("a.dll"));
         Assert.False(SignaturePolicy.AppliesTo("a.dll.bak"));
-        // An invalid signature is refused even with no installed copy. An unsigned file is refused
-        // only over a validly signed one, and passes over no copy or an invalid one.
+        // An invalid signature is refused whatever the installed copy is, even with none, and the
+        // reason always names the invalid signature rather than a downgrade. An unsigned file is
+        // refused only over a validly signed one, and passes over no copy or an invalid one.
         Assert.False(SignaturePolicy.Allows(SignatureState.Invalid, null, out var reason));
+        Assert.Equal("its signature is not valid", reason);
+        Assert.False(SignaturePolicy.Allows(SignatureState.Invalid, SignatureState.Valid, out reason));
+        Assert.Equal("its signature is not valid", reason);
+        Assert.False(SignaturePolicy.Allows(SignatureState.Invalid, SignatureState.NotSigned, out reason));
         Assert.Equal("its signature is not valid", reason);
         Assert.False(SignaturePolicy.Allows(SignatureState.NotSigned, SignatureState.Valid, out reason));
         Assert.Equal("it is not signed, but the installed copy is", reason);
